Remainder questions only understand a head made of a one-character name and a bracketed argument, as in "Q(2x)=...". A longer name such as "Rem(x+1)" gives the wrong name and a garbled argument. A bare name like "Q=..." with no brackets throws an exception. Writing only "(2x)=..." takes "(" as the name. Heads with a name of any length should work. A head that gives only a name, or only a bracketed argument, should fill in the missing part from the usual defaults. This lets users write remainder questions the way they naturally label polynomials.

Today `SolveRemainder` splits the first input at the first character of the separator string. The last piece becomes the polynomial, and when there is more than one piece the first is treated as a head. The head is parsed by position. `head.Substring(0, 1)` takes the name and `head.Substring(2, head.Length - 3)` takes the argument. This is only right when the name is exactly one character, the opening bracket sits at index 1, and the closing bracket is the last character. The comment above the split admits as much when it says "assuming a one-character name".

That assumption breaks in several ways that are easy to hit. For "Rem(x+1)" the head has length 8, so the name becomes "R" and the argument becomes `Substring(2, 5)`, which is "m(x+1". That is not an expression at all, and `FactorSolver.RemainderWithSteps` receives nonsense. For a head "Q" with no brackets, `Substring(2, -2)` throws `ArgumentOutOfRangeException`, so the question fails outright instead of being answered. For "(2x)" the name becomes "(" and the argument becomes "x", so both parts are wrong. A head such as "Q()" yields an empty argument string instead of falling back to the divisor's variable.

What I want is a small head parser that finds the brackets instead of assuming where they are. Everything before the first '(' is the name, and everything between it and the last ')' is the argument. Each part is optional. I will put this in a private static helper, `ParseHead`, that returns the name and argument through out parameters. It uses null for "not given", so the caller can keep its existing defaults. Those defaults stay as they are: `StringTable.srq()` for the name, and the divisor's first variable for the argument. The feature is simply that whichever part the head omits keeps its default.

I considered widening the `Substring` arithmetic in place, but the two cases (brackets or not) and the empty-part cases would turn that block into a tangle. A separate method keeps `SolveRemainder` readable. I also considered splitting the head on '(' with `Split`, but an argument can itself contain brackets, as in "P(2(x+1))". Using `IndexOf('(')` for the opening bracket and `LastIndexOf(')')` for the closing one keeps nested brackets intact inside the argument. If there is no '(' or the last ')' comes before it, I treat the whole trimmed head as a bare name. I also trim the name and argument. The inputs have already been through `MathHelpers.CleanEntries(inputs, true)`, which probably strips spaces, but trimming costs nothing and keeps the helper safe on its own.

Existing inputs must keep their behaviour. For "Q(2x)", the old code gives name "Q" and argument "2x", and the new parser gives the same. For "P(x-1)", both give "P" and "x-1". The new parser changes a result only when the old positional code was wrong or threw. With "Rem(x+1)" the new result is name "Rem" and argument "x+1". With "Q" the name is "Q", and the argument stays the divisor's variable, so Q is evaluated at the divisor's root rather than throwing. With "(2x)" the name stays the default and the argument is "2x". With "Q()" the name is "Q" and the argument falls back to the divisor's variable.

The branch on `partCount > 1` stays, and the head is still `parts[0]`. With more than one separator, the polynomial is still the last piece, exactly as before. When there is no head at all, nothing changes. Two comments in `SolveRemainder` become false and need rewording: the one that describes the one-character assumption, and the one that says the divisor's variable is used only "with no named head". I will rewrite both to describe the defaults filling in whatever the head leaves out.

`SolveTopic` and callers such as the router, which passes the subtopic and the parts straight through, need nothing new. The signatures of `SolveRemainder` and `SolveTopic` stay the same, and the result is still a `QuestionPart` built the same way from the steps and answer.

Tests should pin down the unchanged single-character case ("Q(2x)"), a multi-character name ("Rem(x+1)"), and a nested argument ("P(2(x+1))" giving argument "2(x+1)"). They should also cover the bare name that used to throw ("Q"), the argument-only head ("(2x)"), and the empty brackets ("Q()"). For the last three, they should check that the default name or the divisor's variable reaches `RemainderWithSteps`.

@@ -69,27 +69,70 @@
 
      public static QuestionPart SolveRemainder(string[] inputs)
      {
-      // Input of the form "Q(2x)=..." is split at the first character of the separator string. The
-      // text after the last separator is the polynomial. The head gives the name from its first
-      // character and the argument from between the brackets, assuming a one-character name.
+      // Input of the form "Q(2x)=..." or "Rem(x+1)=..." is split at the first character of the
+      // separator string. The text after the last separator is the polynomial. The head names the
+      // polynomial and may give the argument between brackets; either part may be left out.
       string[] parts = inputs[0].Split(StringTable.GetString22()[0]);
       int partCount = parts.Length;
       Expression2 polynomial = new Expression2(parts[partCount - 1], true);
       Expression2 divisor = new Expression2(inputs[1], true);
-      // With no named head, the argument is the divisor's variable, so P(x) is evaluated at the
-      // divisor's root.
+      // Whatever the head leaves out keeps its default. The default argument is the divisor's
+      // variable, so P(x) is evaluated at the divisor's root.
       string argument = divisor.GetVariableNames()[0];
       string name = StringTable.srq();
       if (partCount > 1)
       {
-       string head = parts[0];
-       name = head.Substring(0, 1);
-       argument = head.Substring(2, head.Length - 3);
+       string headName;
+       string headArgument;
+       TopicSolver.ParseHead(parts[0], out headName, out headArgument);
+       if (headName != null)
+       {
+        name = headName;
+       }
+       if (headArgument != null)
+       {
+        argument = headArgument;
+       }
       }
       Dictionary<string, object> result = FactorSolver.RemainderWithSteps(polynomial, divisor, argument, name);
       List<string> steps = (List<string>)result[StringTable.GetString297()];
       string answer = (string)result[StringTable.GetString298()];
       return new QuestionPart(steps, answer, true);
      }
+
+     /// <summary>
+     /// Splits the head of a remainder question, such as "Q(2x)", "Rem(x+1)", "Q" or "(2x)", into
+     /// the polynomial's name and the argument it is evaluated at.
+     /// </summary>
+     /// <param name="head">The text before the separator.</param>
+     /// <param name="name">The text before the opening bracket, or null when there is none.</param>
+     /// <param name="argument">The text between the brackets, or null when there is none.</param>
+     private static void ParseHead(string head, out string name, out string argument)
+     {
+      head = head.Trim();
+      name = null;
+      argument = null;
+      int open = head.IndexOf('(');
+      int close = head.LastIndexOf(')');
+      if (open < 0 || close < open)
+      {
+       // A bare name such as "Q" names the polynomial without giving an argument.
+       if (head.Length > 0)
+       {
+        name = head;
+       }
+       return;
+      }
+      string before = head.Substring(0, open).Trim();
+      if (before.Length > 0)
+      {
+       name = before;
+      }
+      string inside = head.Substring(open + 1, close - open - 1).Trim();
+      if (inside.Length > 0)
+      {
+       argument = inside;
+      }
+     }
     }
 }
